The call list in the management window always follows one fixed order: open calls first, then completed ones, each group newest first. Clicking a column header does nothing. In the "오늘 회신·기한 경과" view this is a real problem, because the most overdue callback can sit far down the list. Staff should be able to click a header to sort by that column, click again to reverse it, and click a third time to get the usual order back. The header should show which column is sorted. The chosen order must survive every refresh, including the one that runs when a new call arrives.

At present every column is created with SortMode set to NotSortable, so header clicks do nothing. RefreshList ends its query with one fixed ordering: OrderBy on whether the status is "완료", then ThenByDescending on Received. The grid is rebuilt from scratch on every refresh. RefreshList clears the rows and adds them again from the query, and it runs after a save, a delete, a filter change, a search keystroke, a restore, a category edit, and whenever the quick form reports a new call through NotifyNewCall. Any ordering the user picks therefore has to live outside the grid and be applied inside RefreshList, or the next refresh will wipe it out.

The obvious shortcut is to switch the columns to Automatic sort mode and let the DataGridView reorder its own rows. I am not taking it, for two reasons. First, that sort disappears on the next Rows.Clear. Second, it sorts the text the grid displays, and that text is lossy. The Date column shows Received as "MM-dd HH:mm", so calls from different years would interleave. The Callback column shows Due cut down by Substring(5) to "MM-dd", or "날짜 미정", or "—". Blank schools show the placeholder "학교 미입력". Sorting on those strings would often give a wrong order. So the columns become Programmatic instead. The grid still draws the sort glyph but never reorders anything itself, and the sort runs over the Call objects in RefreshList with real keys.

The state is just two fields, sortColumn (a column name, or null for the default order) and sortDescending. I do not write them to the store. Adding settings to the saved data would change its format, and a backup restore copies only the quick window position and AlwaysOnTop across from the old data. The sort lasts while the program runs, and the field comment says so.

A new ColumnHeaderMouseClick handler cycles the state. A click on a column that is not the sort column makes it the sort column, ascending. A second click on the same column makes it descending. A third click clears sortColumn and brings back the default order. I ignore clicks with buttons other than the left one and clicks on a negative column index. The ordering of the handler's steps matters because of unsaved edits. A sort rebuilds the grid and reloads the editors, so it has to respect the dirty flag the same way every other action does. If the handler changed the sort state first and then called RefreshList, a cancelled save prompt would make RefreshList return early. The header glyph and the state would then describe an order the list does not show. So the handler calls CheckDirty first and returns if that gives false. Only then does it change the state and call RefreshList. By that point dirty is false, because the edits were either saved through SaveEdit(false) or discarded by LoadRecord, so the CheckDirty inside RefreshList passes without asking again.

The sorting itself moves into a method, SortCalls, that takes the filtered sequence. When sortColumn is null it returns exactly the old chain, OrderBy(Status=="완료") then ThenByDescending(Received), so the default view does not change. The filter lambda in RefreshList stays as it is; only its trailing ordering is replaced by wrapping the Where in SortCalls.

For a chosen column, all matching rows are sorted together by that column, and the open-before-completed grouping no longer applies. Someone who sorts by school wants every record for that school side by side. Ties always fall back to Received descending, whatever the direction, so rows with equal keys still show newest first. The keys are as follows. Date uses the Received DateTime itself. School, Memo and Category compare with StringComparer.CurrentCultureIgnoreCase, and a null value counts as an empty string. That means blank schools sort to the top when ascending, which matches where "학교 미입력" rows land when the key is empty.

Status needs its own key, because alphabetical order is wrong for it. By code point 미 (U+BBF8) comes before 완 (U+C644), which comes before 처 (U+CC98). An ascending text sort would therefore give 미처리, 완료, 처리 중, putting finished work between the two open states. I map each status to its place in a fixed array {"미처리","처리 중","완료"}, the same three values the status combo offers. Any other status, which can only come from an imported backup, gets the array length, so it sorts after 완료.

The Callback column gets a two-level key. The first level is a group: calls with a callback and a due date are 0, callbacks with no date are 1, and calls with no callback are 2. This group always sorts ascending. Within it, the stored "yyyy-MM-dd" Due string sorts ordinally in the chosen direction. RefreshList already relies on this ordinal order for filter 3, so the two agree. I keep the grouping fixed because reversing it would push every "—" row to the top in descending order, and that is never what someone looking at callbacks wants.

Take an example in the callback view. Call A was received 06-03 09:00 with Due "2024-06-01". Call B was received 05-28 14:00 with Due "2024-05-30". Both are open callbacks that are overdue. Under the present lines the order is newest received first, so A comes first and B second, even though B is the older deadline. After one click on the 회신 header, both fall in group 0 and sort by Due ascending, so B comes first with "05-30", then A with "06-01". A second click gives A then B. A third click goes back to A then B by the default rule.

A second example: a list with one call of each status, all received the same day. Today the order is 미처리 and 처리 중 (newest first among the open ones) and then 완료. Sorting on 상태 ascending gives 미처리, 처리 중, 완료. Descending gives 완료, 처리 중, 미처리, which plain text sorting could never give.

The glyph is set by a small ShowSortGlyphs method that RefreshList calls after building the query. It sets HeaderCell.SortGlyphDirection to None for every column except the sort column. That column gets Ascending or Descending. Since it runs on every successful refresh, the glyph always matches the rows. A refresh that stops at CheckDirty also skips the glyph update, but the handler never changes state before that check, so the two cannot drift apart.

Selection needs no change. RefreshList already keeps the previously selected id when it is still in the list, whatever its position, and falls back to the first row otherwise. Re-sorting keeps the record in the editor where it is, and only its row moves. NotifyNewCall refreshes when nothing is dirty, and the refresh now applies the chosen sort, so a new call lands in sorted position instead of resetting the order. The stat cards do not depend on order. I also fix the comments this touches. The file header gains a sentence about header sorting. The comment above the query no longer claims the fixed grouping always applies. The column comment notes that sorting is programmatic. Adding IEnumerable and IComparer parameters needs System.Collections.Generic in the imports.

For testing, the existing self-test helpers set a filter and count rows, and the UI test reaches the form through the tray menu. I add a matching helper that sets the sort column and direction, refreshes, and returns the row ids in display order, so a test can check order and not just count. A null column restores the default order. Useful checks are: Status ascending gives 미처리, 처리 중, 완료 no matter how the calls were received. Callback ascending puts dated callbacks in due order before undated ones and ends with calls that have no callback. Two calls with the same school come out newest first in both directions. After a sort, adding a call and refreshing keeps the sort.

@@ -5,9 +5,11 @@
  * to LoadRecord, which fills the editors. Edits set the shared dirty flag, and every action that
  * would replace the editors first calls CheckDirty. The loading and refreshing flags stop events
  * raised by the code's own control updates from marking edits or rebuilding the list again. Saves
- * and deletes go through store.Transaction.
+ * and deletes go through store.Transaction. Clicking a column header sorts the list by that column;
+ * the choice is kept in memory and applied by SortCalls on every refresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -26,6 +28,13 @@
   /// record in the editor, or null when there is none.
   /// </summary>
   readonly Label[] statCards; string selected; bool loading,dirty,refreshing,exiting;
+  /// <summary>
+  /// sortColumn is the name of the grid column the list is sorted by, or null for the default order
+  /// (open calls first, each group newest first). sortDescending reverses the chosen column. The
+  /// choice lasts while the program runs and is not written to the store.
+  /// </summary>
+  string sortColumn; bool sortDescending;
+  static readonly string[] StatusOrder={"미처리","처리 중","완료"};
   public ManagerForm(Store s,QuickForm q){
    store=s; quick=q; Style.Form(this); Text="문의노트 · 현황관리"; ClientSize=new Size(1600,900); MinimumSize=new Size(1220,680); StartPosition=FormStartPosition.CenterScreen;
    var root=Style.Stack(); root.Padding=new Padding(24,20,24,10); root.BackColor=BackColor; root.Margin=Padding.Empty; Controls.Add(root);
@@ -53,7 +62,9 @@
    grid.EnableHeadersVisualStyles=false;grid.ColumnHeadersDefaultCellStyle.BackColor=ColorTranslator.FromHtml("#ece7dd");grid.ColumnHeadersDefaultCellStyle.ForeColor=Style.Ink;grid.ColumnHeadersDefaultCellStyle.Padding=new Padding(8,6,8,6);grid.ColumnHeadersHeight=42;grid.ColumnHeadersHeightSizeMode=DataGridViewColumnHeadersHeightSizeMode.DisableResizing;grid.DefaultCellStyle.Padding=new Padding(8,8,8,8);grid.DefaultCellStyle.WrapMode=DataGridViewTriState.True;grid.DefaultCellStyle.SelectionBackColor=ColorTranslator.FromHtml("#e9eddf");grid.DefaultCellStyle.SelectionForeColor=Style.Ink;grid.AlternatingRowsDefaultCellStyle.BackColor=ColorTranslator.FromHtml("#f8f6f1");
    // Each triple holds a column name, header text and width. The width is also the fill weight, so
    // columns share extra space in proportion, for example Memo at 200 against Status at 84.
-   foreach(var w in new[]{new[]{"Date","접수","98"},new[]{"School","학교·기관","148"},new[]{"Memo","문의 내용","200"},new[]{"Category","카테고리","125"},new[]{"Status","상태","84"},new[]{"Callback","회신","94"}}){var c=new DataGridViewTextBoxColumn{Name=w[0],HeaderText=w[1],Width=Int32.Parse(w[2]),MinimumWidth=w[0]=="Memo"?130:(w[0]=="School"?100:(w[0]=="Category"?95:70)),SortMode=DataGridViewColumnSortMode.NotSortable};c.AutoSizeMode=DataGridViewAutoSizeColumnMode.Fill;c.FillWeight=Int32.Parse(w[2]); if(w[0]=="Status"){c.MinimumWidth=88;c.DefaultCellStyle.WrapMode=DataGridViewTriState.False;} grid.Columns.Add(c);}
+   // Sorting is programmatic: the grid only draws the glyph and never reorders rows itself, because
+   // RefreshList rebuilds the rows and the shown text (MM-dd dates, placeholders) is not a usable key.
+   foreach(var w in new[]{new[]{"Date","접수","98"},new[]{"School","학교·기관","148"},new[]{"Memo","문의 내용","200"},new[]{"Category","카테고리","125"},new[]{"Status","상태","84"},new[]{"Callback","회신","94"}}){var c=new DataGridViewTextBoxColumn{Name=w[0],HeaderText=w[1],Width=Int32.Parse(w[2]),MinimumWidth=w[0]=="Memo"?130:(w[0]=="School"?100:(w[0]=="Category"?95:70)),SortMode=DataGridViewColumnSortMode.Programmatic};c.AutoSizeMode=DataGridViewAutoSizeColumnMode.Fill;c.FillWeight=Int32.Parse(w[2]); if(w[0]=="Status"){c.MinimumWidth=88;c.DefaultCellStyle.WrapMode=DataGridViewTriState.False;} grid.Columns.Add(c);}
    grid.CellFormatting+=(sender,e)=>{if(e.RowIndex>=0&&grid.Columns[e.ColumnIndex].Name=="Status"&&e.Value!=null)e.CellStyle.ForeColor=e.Value.ToString()=="완료"?Color.FromArgb(91,112,64):(e.Value.ToString()=="처리 중"?Color.FromArgb(140,107,46):Style.Ink);};
    split.Panel1.Controls.Add(grid);
    // The editor panel is at least 460 pixels tall, scaled by the larger of the DPI ratio and the
@@ -72,6 +83,10 @@
    // The category filter checks refreshing because ReloadCategories changes its selection while it
    // rebuilds the items.
    search.TextChanged+=(_,__)=>RefreshList();filter.SelectedIndexChanged+=(_,__)=>RefreshList();categoryFilter.SelectedIndexChanged+=(_,__)=>{if(!refreshing)RefreshList();};
+   // A header click cycles that column through ascending, descending and back to the default
+   // order. Unsaved edits are asked about before the sort state changes, so a cancelled prompt
+   // leaves both the list and its header glyph as they were.
+   grid.ColumnHeaderMouseClick+=(sender,e)=>{if(e.Button!=MouseButtons.Left||e.ColumnIndex<0||!CheckDirty())return;string name=grid.Columns[e.ColumnIndex].Name;if(sortColumn!=name){sortColumn=name;sortDescending=false;}else if(!sortDescending)sortDescending=true;else{sortColumn=null;sortDescending=false;}RefreshList();};
    // Moving to another row asks about unsaved edits first. If the user cancels, SelectRow puts the
    // highlight back on the old row, and its refreshing guard keeps this handler from running
    // again.
@@ -101,9 +116,11 @@
   public void RefreshList(){if(!CheckDirty())return;var keep=selected;refreshing=true;grid.Rows.Clear();string term=search.Text.Trim();
    // Due dates are "yyyy-MM-dd" strings, so an ordinal comparison with today's date in the same
    // format puts them in date order. Filter 3 keeps callbacks whose date is today or earlier. The
-   // search matches case-insensitively across six joined fields. Open calls sort before completed
-   // ones ("완료"), and each group runs newest first.
-   var ordered=store.Data.Calls.Where(c=>{if(filter.SelectedIndex==0&&c.Status=="완료")return false;if(filter.SelectedIndex==2&&!c.Callback)return false;if(filter.SelectedIndex==3&&(!c.Callback||String.IsNullOrEmpty(c.Due)||String.CompareOrdinal(c.Due,DateTime.Today.ToString("yyyy-MM-dd"))>0))return false;if(filter.SelectedIndex==4&&c.Status!="완료")return false;if(categoryFilter.SelectedIndex>0&&c.Category!=categoryFilter.Text)return false;return term.Length==0||String.Join(" ",new[]{c.School,c.Memo,c.Contact,c.Phone,c.Action,c.Category}).IndexOf(term,StringComparison.OrdinalIgnoreCase)>=0;}).OrderBy(c=>c.Status=="완료").ThenByDescending(c=>c.Received);
+   // search matches case-insensitively across six joined fields. SortCalls then applies the order
+   // chosen from the column headers, or by default puts open calls before completed ones ("완료"),
+   // each group newest first. The header glyph is updated to match.
+   var ordered=SortCalls(store.Data.Calls.Where(c=>{if(filter.SelectedIndex==0&&c.Status=="완료")return false;if(filter.SelectedIndex==2&&!c.Callback)return false;if(filter.SelectedIndex==3&&(!c.Callback||String.IsNullOrEmpty(c.Due)||String.CompareOrdinal(c.Due,DateTime.Today.ToString("yyyy-MM-dd"))>0))return false;if(filter.SelectedIndex==4&&c.Status!="완료")return false;if(categoryFilter.SelectedIndex>0&&c.Category!=categoryFilter.Text)return false;return term.Length==0||String.Join(" ",new[]{c.School,c.Memo,c.Contact,c.Phone,c.Action,c.Category}).IndexOf(term,StringComparison.OrdinalIgnoreCase)>=0;}));
+   ShowSortGlyphs();
    // A memo longer than 60 characters is cut and given an ellipsis, and its line breaks are
    // flattened; the tooltip holds the full text. Substring(5) turns a due date like "yyyy-MM-dd"
    // into its "MM-dd" part. The row Tag holds the record id that the selection code reads.
@@ -117,6 +134,36 @@
    refreshing=false;var next=(store.Data.Calls.Any(c=>c.Id==keep)&&grid.Rows.Cast<DataGridViewRow>().Any(r=>(string)r.Tag==keep))?keep:(grid.Rows.Count>0?(string)grid.Rows[0].Tag:null);SelectRow(next);LoadRecord(next);
   }
   /// <summary>
+  /// Puts filtered calls in display order. With no sort column, open calls come before completed
+  /// ones and each group runs newest first. A chosen column sorts all rows together, and ties fall
+  /// back to newest first in either direction. School, memo and category compare by current culture
+  /// ignoring case, with a missing value as empty text. Status follows the workflow 미처리, 처리 중,
+  /// 완료 rather than the alphabet, with any other status last. The callback column always lists
+  /// dated callbacks first, then callbacks with no date, then calls without a callback; only the
+  /// due dates inside the first group follow the chosen direction.
+  /// </summary>
+  IOrderedEnumerable<Call> SortCalls(IEnumerable<Call> calls){
+   IOrderedEnumerable<Call> sorted;
+   switch(sortColumn){
+    case "Date":sorted=Order(calls,c=>c.Received,Comparer<DateTime>.Default);break;
+    case "School":sorted=Order(calls,c=>c.School??"",StringComparer.CurrentCultureIgnoreCase);break;
+    case "Memo":sorted=Order(calls,c=>c.Memo??"",StringComparer.CurrentCultureIgnoreCase);break;
+    case "Category":sorted=Order(calls,c=>c.Category??"",StringComparer.CurrentCultureIgnoreCase);break;
+    case "Status":sorted=Order(calls,c=>{int i=Array.IndexOf(StatusOrder,c.Status);return i<0?StatusOrder.Length:i;},Comparer<int>.Default);break;
+    case "Callback":sorted=calls.OrderBy(c=>!c.Callback?2:(String.IsNullOrEmpty(c.Due)?1:0));sorted=sortDescending?sorted.ThenByDescending(c=>c.Due??"",StringComparer.Ordinal):sorted.ThenBy(c=>c.Due??"",StringComparer.Ordinal);break;
+    default:return calls.OrderBy(c=>c.Status=="완료").ThenByDescending(c=>c.Received);
+   }
+   return sorted.ThenByDescending(c=>c.Received);
+  }
+  /// <summary>
+  /// Orders by one key in the direction held in sortDescending.
+  /// </summary>
+  IOrderedEnumerable<Call> Order<T>(IEnumerable<Call> calls,Func<Call,T> key,IComparer<T> comparer){return sortDescending?calls.OrderByDescending(key,comparer):calls.OrderBy(key,comparer);}
+  /// <summary>
+  /// Shows the sort direction on the sorted column's header and clears it from the others.
+  /// </summary>
+  void ShowSortGlyphs(){foreach(DataGridViewColumn column in grid.Columns)column.HeaderCell.SortGlyphDirection=column.Name!=sortColumn?SortOrder.None:(sortDescending?SortOrder.Descending:SortOrder.Ascending);}
+  /// <summary>
   /// With no record, every field is blanked and disabled. A category missing from the list shows as
   /// "기타". A stored due date is parsed in exact "yyyy-MM-dd" form. With no stored date, the picker
   /// shows today and is left unchecked.
@@ -186,5 +233,10 @@
   /// of rows shown.
   /// </summary>
   public int SelfTestFilter(string query,int option){filter.SelectedIndex=option;search.Text=query;RefreshList();return grid.Rows.Count;}
+  /// <summary>
+  /// A test helper that sorts by the named grid column under the current filters, refreshes, and
+  /// returns the record ids in the order shown. A null column restores the default order.
+  /// </summary>
+  public string[] SelfTestSort(string column,bool descending){sortColumn=column;sortDescending=column!=null&&descending;RefreshList();return grid.Rows.Cast<DataGridViewRow>().Select(r=>(string)r.Tag).ToArray();}
  }
 }
